Moving between periods from the chart loses the user's place. Double-tapping the trend chart, or using the keyboard navigate action there, always opens the day period, even when the user has just left a different K-line period.

F8 only steps forward. It can skip the first shown period when it wraps, and it fails when only one period is shown.

Leaving the trend chart should return to the K-line period last left, with day as the default. F8 should cycle through every shown period except trend. With the chart focused, Ctrl+Right should step forward and Ctrl+Left backward by the same rules.

Two pieces of code decide where a user lands when they change period without picking one in the panel: `PeroidNavigate` and the F8 handler. Both make fixed assumptions about the target, and those assumptions are what make the user lose their place. I treat them as one problem, because both should answer the same question, which is what period comes next from here.

`PeroidNavigate` looks at `chartPanel.Children[0].IsVisible`. When the trend chart is visible, it calls `SwitchPeroid(Periods.day)` unconditionally. Someone who studies the week period, double-taps to look at the trend and double-taps again therefore arrives at day, and has to find week again by hand. Nothing in that branch knows which K-line period was on screen before.

The F8 handler builds the list of periods marked `Show`, orders it by `GetOrderIdInMainChart()` and looks up the current one. If the index is below `count - 1`, it takes the next element. Otherwise it takes `validMainPeriods[1]`. That literal index only makes sense if the trend period sits at index 0 and has to be stepped over, which is probably the usual configuration, but the handler never checks it.

Two concrete lists show the weakness. With day, week and month shown, trend hidden and month current, the index is 2, which is not below 2, so the handler picks index 1, which is week. Day is never reached again by pressing F8. With only day shown and day current, the index is 0 and `count - 1` is 0, so the handler reads index 1 of a one-element list and throws an `ArgumentOutOfRangeException`.

There is a third case. If the current period is not among the shown ones, `IndexOf` gives -1 and the handler takes index 0. When trend is at the front of the list, F8 then moves from a K-line chart to the trend chart, where the next F8 does nothing because of the early return for `Periods.trend`. The cycle ends in a place it cannot leave.

The cure for the F8 part is to state the assumption in the list instead of in an index. I filter `Periods.trend` out before ordering, so the cycle holds exactly the periods that F8 may visit, and wrapping simply means going to index 0. I filter on `Periods.trend` and not on `IsKLinePeriod()`, because the early return already uses that same comparison, and any other kind of shown period that F8 reaches today should stay reachable.

With that list, day, week and month with month current give `(2 + 1) % 3`, which is 0, so F8 opens day. If trend, day, week and month are all shown, trend is filtered out and month still wraps to day, which is also what `validMainPeriods[1]` gives today. A current period that is not shown has index -1, so a forward step takes index 0, now the first period that is not trend. An empty list, or a list with only the current period, gives no target, and the key press does nothing.

Once the list is right, going backward costs very little: the previous index, or the last one when the index is 0 or -1. Overshooting with F8 today means walking round the whole cycle, so a backward step belongs to the same repair. I put it on Ctrl+Left, with Ctrl+Right as its forward partner, in `KeyDownHandler`, whose existing branch only acts when `KeyModifiers.None` holds. The plain arrow keys therefore keep their zoom and cross-line meaning.

I considered Shift+F8 for the backward step. The F8 handler is a hot-key callback, and whether that mechanism ignores a held Shift still has to be checked. If it does, one key press would step forward and backward at once. The Ctrl+arrow pair avoids that risk. It does carry a smaller one: the charts inside the grid might give Ctrl+arrow a meaning of their own, which should be checked as well. For that reason I set `args.Handled` only when a step is really made. On the trend chart, or with no other period to go to, the event travels on as it does now.

For the return from trend, the place to remember the period is `SwitchPeroid`, since it already reads the stored period before overwriting it. I record the old period when it is a K-line period and differs from the new one. Recording on leaving, not on arriving, also covers a K-line period that was already stored in `QuoteViewModel` before the first switch made here. `PeroidNavigate` then uses the remembered value, or `Periods.day` when there is none.

Take week as the stored period and a double-tap that goes to trend. `SwitchPeroid` now sees week as the old period and keeps it. The next double-tap finds the trend chart visible and calls `SwitchPeroid` with week, where the present code passes day. A session that starts on trend has nothing remembered and still opens day. Going from week to month and then to trend remembers month, because each K-line period replaces the earlier one when it is left.

The memory lives in the page object and is not saved. Writing it to user settings would add a stored value for something that only matters within a session. It is also not kept per security: the period is a property of the view, and a user who changes security on the trend chart most likely wants the same K-line period as before. The K-line to trend direction keeps its condition, including the non-short-circuit call to `IsLatestKLine()`.

The way a target is applied stays as it is in the F8 handler. In packed mode it goes straight to `SwitchPeroid`. Otherwise the matching item is looked up in `PeriodsAll` and then in `PeriodsShow`, and it is selected in the panel. I move this into its own method that reports whether it found an item, so that `KeyDownHandler` knows whether to claim the key. Holding Ctrl+Right steps once for each repeated key event, which I accept, because every step is an ordinary period change.

Tests should pin down the choice of target first: the wrap in both directions with trend shown and with trend hidden, a single shown period, an empty list, and a current period that is not shown. Next comes the round trip from week to trend and back, plus the day default when nothing has been left yet. Last, Ctrl+Left on the trend chart should leave the event unhandled and the period unchanged, and an unmodified Left should not change the period.

@@ -2,8 +2,9 @@
  * Hosts the quote page, which holds a chart grid with a trend chart and a K-line chart, a periods
  * panel, and F10 and diagnosis widgets, all tied to view models on the MainController singleton.
  * Period changes come from the panel via SwitchPeriodCommand, the ElfKeyBoardViewModel navigate
- * action, double-taps and F8. Each one ends in SwitchPeroid, which swaps the visible chart and
- * stores the period in QuoteViewModel. Arrow keys zoom the K-line or move the cross line. A new
+ * action, double-taps, F8 and Ctrl+Left or Ctrl+Right. Each one ends in SwitchPeroid, which swaps
+ * the visible chart, stores the period in QuoteViewModel and remembers the K-line period it
+ * replaces. Plain arrow keys zoom the K-line or move the cross line. A new
  * page info reloads the components and rebuilds the finance strategy and the important-data
  * strategy.
  */
@@ -28,6 +29,7 @@
 using DrabeTia.Widgets;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Windows.Input;
@@ -47,6 +49,12 @@
         private readonly PrivotecPeriodsPanel pnlPeriods;
         private readonly F10BoardWidget _f10BoardWidget;
         private readonly IntelligentDiagnosisWidget _intelligentDiagnosisWidget;
+
+        /// <summary>
+        /// The K-line period that SwitchPeroid replaced most recently. PeroidNavigate returns to it
+        /// from the trend chart; while it is null the day period is opened instead.
+        /// </summary>
+        private Period _lastKLinePeriod;
 
         public ICommand ChartMouseMoved
         {
@@ -109,8 +117,17 @@
 
         private void KeyDownHandler(object sender, KeyEventArgs args)
         {
-            // Keys with any modifier held are ignored. Up and Down exclusively zoom the K-line and
-            // log a Cbas action, while Right and Left pass a step of +1 or -1, with 32, to
+            // Ctrl+Right and Ctrl+Left step to the next or previous shown period. The key is marked
+            // handled only when a step was made, otherwise it travels on to the charts.
+            if (args.KeyModifiers == KeyModifiers.Control)
+            {
+                if ((args.Key == Key.Right || args.Key == Key.Left) && StepPeriod(args.Key == Key.Right))
+                    args.Handled = true;
+                return;
+            }
+
+            // Keys with any other modifier held are ignored. Up and Down exclusively zoom the K-line
+            // and log a Cbas action, while Right and Left pass a step of +1 or -1, with 32, to
             // RefreshWithoutLagging.ExecuteLatest.
             if (args.KeyModifiers == KeyModifiers.None)
             {
@@ -145,15 +162,16 @@
         }
 
         /// <summary>
-        /// From the trend chart this always goes to the day period. From the K-line chart it goes
-        /// to trend only when IsLatestKLine is true or isELFSkip is set, and the non-short-circuit
-        /// | calls IsLatestKLine either way.
+        /// From the trend chart this goes back to the K-line period that was left last, or to the
+        /// day period when none has been left yet. From the K-line chart it goes to trend only when
+        /// IsLatestKLine is true or isELFSkip is set, and the non-short-circuit | calls
+        /// IsLatestKLine either way.
         /// </summary>
         private void PeroidNavigate(bool isELFSkip = false)
         {
             if (chartPanel.Children[0].IsVisible)
             {
-                SwitchPeroid(Periods.day);
+                SwitchPeroid(_lastKLinePeriod ?? Periods.day);
             }
             else
             {
@@ -180,46 +198,90 @@
         /// <param name="e"></param>
         public void KeyF8HotKeyHandle(object sender, HotKeyEventArgs e)
         {
-            if (MainController.Instance.MainViewModel.QuoteViewModel.Period == Periods.trend)
+            StepPeriod(true);
+        }
+
+        /// <summary>
+        /// Moves to the next shown period, or to the previous one when forward is false. Returns
+        /// false and leaves the period alone on the trend chart, when there is no other period to
+        /// go to, or when the panel does not have the target.
+        /// </summary>
+        private bool StepPeriod(bool forward)
+        {
+            var currentPeriod = MainController.Instance.MainViewModel.QuoteViewModel.Period;
+            if (currentPeriod == Periods.trend)
+                return false;
+
+            var targetPeriod = GetAdjacentPeriod(currentPeriod, forward);
+            if (targetPeriod is null)
+                return false;
+
+            return SelectPeriod(targetPeriod);
+        }
+
+        /// <summary>
+        /// The periods that stepping visits: those marked Show except trend, sorted by their
+        /// main-chart order id.
+        /// </summary>
+        private List<Period> GetCyclePeriods()
+        {
+            return MainController.Instance.MainViewModel.QuoteViewModel.QuotePeriods
+                .Where(item => item.Show)
+                .Select(item => item.Period)
+                .Where(p => p != Periods.trend)
+                .OrderBy(p => p.GetOrderIdInMainChart())
+                .ToList();
+        }
+
+        /// <summary>
+        /// With cycle periods [p0, p1, p2], p2 steps forward to p0 and p0 steps backward to p2. A
+        /// current period that is not in the cycle steps forward to p0 and backward to p2. Null
+        /// means that the cycle holds no other period.
+        /// </summary>
+        private Period GetAdjacentPeriod(Period currentPeriod, bool forward)
+        {
+            var cyclePeriods = GetCyclePeriods();
+            var count = cyclePeriods.Count;
+            var currIndex = cyclePeriods.IndexOf(currentPeriod);
+            if (count == 0 || (count == 1 && currIndex == 0))
+                return null;
+
+            if (forward)
+                return cyclePeriods[(currIndex + 1) % count];
+
+            return cyclePeriods[currIndex > 0 ? currIndex - 1 : count - 1];
+        }
+
+        /// <summary>
+        /// Packed mode switches at once. Otherwise the matching item is selected in the panel,
+        /// looked up in PeriodsAll before PeriodsShow. Returns false if neither list has it.
+        /// </summary>
+        private bool SelectPeriod(Period period)
+        {
+            if (pnlPeriods.Mode.Equals(SizeMode.Packed))
+            {
+                SwitchPeroid(period);
+            }
+            else
+            {
+                var panelItem = pnlPeriods.PeriodsAll.FirstOrDefault(item => item.Period == period) ?? pnlPeriods.PeriodsShow.FirstOrDefault(item => item.Period == period);
+                if (panelItem == null) return false;
+                pnlPeriods.SetLstItemsSelectedItem(panelItem);
+            }
+
+            return true;
+        }
+
+        private void SwitchPeroid(Period period)
+        {
+            // Read before the new period is stored in QuoteViewModel.
+            var oldPeriod = MainController.Instance.MainViewModel.QuoteViewModel.Period;
+            SendCbas(oldPeriod, period);
+            if (oldPeriod == period)
                 return;
-            Period targetPeriod = null;
-            var currentPeriod = MainController.Instance.MainViewModel.QuoteViewModel.Period;
-            // Only periods marked Show take part, sorted by their main-chart order id.
-            var validMainPeriods = MainController.Instance.MainViewModel.QuoteViewModel.QuotePeriods.Where(item => item.Show).Select(item => item.Period).OrderBy(p => p.GetOrderIdInMainChart()).ToList();
-            var count = validMainPeriods.Count;
-            var currIndex = validMainPeriods.IndexOf(currentPeriod);
-            if (currIndex < count - 1)//周期轮播中周期取得的列表中不包含“分时和最新”周期，故除最后一个周期时都取下一个元素作为目标周期，否则把集合中【最新】周期为目标周期
-            {
-                // With shown periods [p0, p1, p2, p3], current p2 (index 2 < 3) gives p3, and
-                // current p3 gives p1, skipping p0.
-                targetPeriod = validMainPeriods[currIndex + 1];
-            }
-            else
-            {
-                targetPeriod = validMainPeriods[1];
-            }
-            // Packed mode switches at once. Otherwise the matching item is selected in the panel,
-            // looked up in PeriodsAll before PeriodsShow, and the key is dropped if neither list
-            // has it.
-            if (pnlPeriods.Mode.Equals(SizeMode.Packed))
-            {
-                SwitchPeroid(targetPeriod);
-            }
-            else
-            {
-                var item = pnlPeriods.PeriodsAll.FirstOrDefault(item => item.Period == targetPeriod) ?? pnlPeriods.PeriodsShow.FirstOrDefault(item => item.Period == targetPeriod);
-                if (item == null) return;
-                pnlPeriods.SetLstItemsSelectedItem(item);
-            }
-        }
-
-        private void SwitchPeroid(Period period)
-        {
-            // Runs before the equality check so it compares against the period still stored in
-            // QuoteViewModel.
-            SendCbas(MainController.Instance.MainViewModel.QuoteViewModel.Period, period);
-            if (MainController.Instance.MainViewModel.QuoteViewModel.Period == period)
-                return;
+            // Recorded on leaving, so a K-line period stored before the first switch counts too.
+            if (oldPeriod.IsKLinePeriod())
+                _lastKLinePeriod = oldPeriod;
             PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, new CbasMouseInput { Left_value = CbasUserInput.NONE }, "周期", period + "打开");
 
             this.chartPanel.Children[0].IsVisible = period.IsTrendPeriod();
